The rating prompt's schedule is baked into AcCalificar as a long chain of equality checks: the prompt shows only when the shared counter is exactly 2, 5 or 10. Changing when players are asked means rewriting that chain by hand. The counter's save-and-restore logic is also copied word for word into both classes, and the 20 points the rating button grants are a bare literal. Designers should be able to set the show points and the button's bonus from the inspector. The counter should be handled in one place. Behaviour with the defaults must stay exactly as it is today.

Today AcCalificar does two jobs every frame. First it syncs its `calificar` field with the "ccc" preference, keeping whichever is larger. Then it walks a ten-branch else-if ladder. That ladder turns the prompt `cali` on at 2, 5 and 10, turns it off at 3, 4, 6 to 9 and at 11 or more, and leaves it alone at 0, 1 or anything negative. BotonCalificar repeats the same sync block in its own Update. On release it opens the store page and adds a literal 20 to its field, which the next Update saves.

Nothing here is wrong at runtime, but the file resists the one change a maintainer is most likely to want: moving the moments when the player is asked to rate. The real rule is small. Below the first show point, leave the prompt alone. From there on, show it exactly at the listed values and hide it otherwise. The ladder spells that rule out one integer at a time, so adding a show point at 15 means inserting branches and re-checking that every other number still lands in the right one. The 20 in OnMouseUp is coupled to the ladder in a way only a comment records: it works because 20 is larger than every show point.

I want the schedule to be data. AcCalificar gets a public `int[] mostrarEn` initialised to `{ 2, 5, 10 }`. The display logic becomes a threshold check and a membership test. If the counter is at least the smallest entry, the prompt is set active exactly when the counter appears in the array. Below that it is not touched. That one statement reproduces the ladder for the defaults. The smallest entry is 2, so 0 and 1 keep the current state, just as they matched no branch before. From 2 up, only 2, 5 and 10 are members, so everything else from 3 up is hidden, including 11 and beyond.

For the smallest entry I use `Mathf.Min` with the array, since the file already leans on UnityEngine. For membership I use `Array.IndexOf`, which needs `using System;` at the top of the file. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine's types.

I considered a plain `HashSet<int>` or a sorted list. Inspector editing matters more than lookup speed for a three-element array, though, and Unity serialises an `int[]` field directly. I also considered keeping the "from 11 up" branch as a separate upper cutoff field. In the ladder, however, the cutoff is just the point past the last show value, and a membership test already hides every value that is not listed. A second knob would only let the two drift apart.

If a designer clears the array, there is no smallest entry. Unity's `Mathf.Min` on an empty array returns 0, which would make the threshold test meaningless. I treat an empty or missing schedule as "never ask" and hide the prompt. That is the natural reading of an empty list of show points, and it avoids relying on `Mathf.Min`'s empty-array result. A designer who wants to stop asking for ratings can do so from the inspector without touching code.

The duplicated sync goes into one static helper, `ContadorCalificar`, which holds the "ccc" key as a constant and a `Sincronizar` method. The method takes the field's current value and returns the value the field should hold. It keeps the exact branch structure of today. If the field is larger than the stored value, it is saved. If it is smaller, the field is re-read with `PlayerPrefs.GetInt(Clave, calificar)`, using the field as the default, exactly as both classes do now.

I deliberately keep that second read with its default rather than simply returning the first stored read. The two differ in one corner. If the key has never been written and the field is negative, the first read returns 0, so the smaller branch fires. The defaulted read then hands back the field itself, and the field stays negative. Returning 0 instead would silently change that, and this is meant to be a behaviour-preserving reshape. The key string stays "ccc", because saved games already hold the counter under that name and other scripts probably write it too. Each Update in both classes then becomes a single assignment from the helper.

On the button side, `calificar += 20` becomes `calificar += bono`, where `bono` is a public int defaulting to 20. The field sits with the other inspector references, after `Boton2`. The comment above OnMouseUp currently claims the saved value is at least 20 and the prompt therefore stays hidden. That stays true only while the bonus exceeds every show point, so I reword it to state that condition. The header comment also mentions adding 20 and the fixed show logic, so it changes too. It should describe the shared helper, the configurable bonus and the schedule-driven display.

Walking through a default example: the counter reaches 5. The old ladder hits `calificar == 5` and shows the prompt. In the new code 5 is at least the minimum 2 and is in `{ 2, 5, 10 }`, so `SetActive(true)`, the same result. At 7 the old ladder hides it, and so does the new code, because 7 is at least 2 but not a member. At 1 the old ladder matches nothing. The new code sees 1 below 2 and skips the call, so the prompt keeps whatever state it had.

After rating from a counter of 2, the button's field becomes 22 and is saved on its next Update. AcCalificar then reads 22. The old ladder hides via `>= 11`. The new code hides because 22 is at least 2 and not listed. With a custom schedule of `{ 3, 8 }`, a counter of 2 leaves the prompt alone, 3 shows it and 4 hides it. A 20 bonus still lands past 8, so the prompt stays hidden after rating.

Existing scenes matter too. `mostrarEn` and `bono` are new serialised fields. Unity should fill them from their initialisers for components saved before they existed, so scenes should probably pick up `{ 2, 5, 10 }` and 20 without any manual editing. That is worth confirming by opening the menu scene once. No public member is renamed. `calificar`, `cali`, `BUTTON1`, `BUTTON2` and `Boton2` keep their names and types, and OnMouseDown is untouched.

The menu tests drive this code in two ways. One adds ColliderCalificar and AcCalificar and enters the collider twice. The other adds BotonCalificar, releases it and waits a frame. Both rely on the "ccc" counter, the second also on the OnMouseUp message, and both keep working unchanged. Nothing about when SetActive is called changes for the default schedule. The second test still sees the counter go up by 20 after one frame.

Tests should pin down the mapping for the default schedule across the interesting values: 0 and 1 untouched, 2, 5 and 10 shown, 3, 9 and 11 hidden, and a large post-rating value hidden. They should check that a custom schedule moves the show points and that an empty schedule hides the prompt. They should confirm that a button with a bonus other than 20 adds exactly that bonus. A test of the sync helper on its own should cover all three relations between field and stored value, including the negative field with no stored key.

@@ -1,16 +1,21 @@
 /*
  * Shares a rating counter through the "ccc" preference. Each Update, every class here syncs its
  * own field with the stored value, keeping whichever is larger, so the stored value never drops.
- * BotonCalificar opens the rating page on release and adds 20 to its field, which the next Update
- * saves. AcCalificar reads that shared value to decide, each frame, whether the prompt object cali
- * is shown.
+ * The sync itself lives in ContadorCalificar. BotonCalificar opens the rating page on release and
+ * adds its bonus (20 by default) to its field, which the next Update saves. AcCalificar reads that
+ * shared value and compares it with its schedule mostrarEn to decide, each frame, whether the
+ * prompt object cali is shown.
  */
+using System;
 using UnityEngine;
 
 public class AcCalificar : MonoBehaviour
 {
     public int calificar;
     public GameObject cali;
+    // Counter values at which the prompt is shown. Below the smallest one the prompt keeps its
+    // current state; any other value from there up hides it. An empty schedule never shows it.
+    public int[] mostrarEn = { 2, 5, 10 };
     // Start is called before the first frame update
     void Start()
     {
@@ -21,69 +26,38 @@
     void Update()
     {
         //guardar puntos
-        if (calificar > PlayerPrefs.GetInt("ccc"))
-        {
-            PlayerPrefs.SetInt("ccc", calificar);
-        }
-        else if (calificar < PlayerPrefs.GetInt("ccc"))
-        {
-            calificar = PlayerPrefs.GetInt("ccc", calificar);
+        calificar = ContadorCalificar.Sincronizar(calificar);
 
-
-        }
-        // Values 2, 5 and 10 show the prompt, while 3, 4, 6 to 9 and anything from 11 up hide it.
-        // At 0 or 1 no branch matches, so the prompt keeps its current state.
-        if (calificar == 2)
-        {
-            cali.SetActive(true);
-
-        }
-        else if (calificar == 3)
+        if (mostrarEn == null || mostrarEn.Length == 0)
         {
             cali.SetActive(false);
+            return;
+        }
+        // With the default schedule, 2, 5 and 10 show the prompt, while 3, 4, 6 to 9 and anything
+        // from 11 up hide it. At 0 or 1 the prompt keeps its current state.
+        if (calificar >= Mathf.Min(mostrarEn))
+        {
+            cali.SetActive(Array.IndexOf(mostrarEn, calificar) >= 0);
+        }
+    }
+}
+public static class ContadorCalificar
+{
+    public const string Clave = "ccc";
 
+    // Keeps the larger of the field and the stored value: a larger field is saved, a larger stored
+    // value is copied back into the field. Returns the value the field should hold.
+    public static int Sincronizar(int calificar)
+    {
+        if (calificar > PlayerPrefs.GetInt(Clave))
+        {
+            PlayerPrefs.SetInt(Clave, calificar);
         }
-
-        else if (calificar == 4)
+        else if (calificar < PlayerPrefs.GetInt(Clave))
         {
-            cali.SetActive(false);
-
+            calificar = PlayerPrefs.GetInt(Clave, calificar);
         }
-        else if (calificar == 5)
-        {
-            cali.SetActive(true);
-
-        }
-        else if (calificar == 6)
-        {
-            cali.SetActive(false);
-
-        }
-        else if (calificar == 7)
-        {
-            cali.SetActive(false);
-
-        }
-        else if (calificar == 8)
-        {
-            cali.SetActive(false);
-
-        }
-        else if (calificar == 9)
-        {
-            cali.SetActive(false);
-
-        }
-        else if (calificar == 10)
-        {
-            cali.SetActive(true);
-
-        }
-        else if (calificar >= 11)
-        {
-            cali.SetActive(false);
-
-        }
+        return calificar;
     }
 }
 public class BotonCalificar : MonoBehaviour
@@ -94,6 +68,9 @@
     public GameObject BUTTON2;
 
     public GameObject Boton2;
+
+    // Points added to the shared counter when the player opens the rating page.
+    public int bono = 20;
 
 
     // Start is called before the first frame update
@@ -106,16 +83,7 @@
     void Update()
     {
         //guardar puntos
-        if (calificar > PlayerPrefs.GetInt("ccc"))
-        {
-            PlayerPrefs.SetInt("ccc", calificar);
-        }
-        else if (calificar < PlayerPrefs.GetInt("ccc"))
-        {
-            calificar = PlayerPrefs.GetInt("ccc", calificar);
-
-
-        }
+        calificar = ContadorCalificar.Sincronizar(calificar);
     }
 
 
@@ -126,12 +94,12 @@
     }
     private void OnMouseUp()
     {
-        // After the 20 added below is saved, the stored value is at least 20, so AcCalificar keeps
-        // the prompt hidden from then on.
+        // After the bonus added below is saved, the stored value is at least bono. As long as bono is
+        // larger than every value in AcCalificar.mostrarEn, the prompt stays hidden from then on.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.Soldavo.StickManRunner&hl=es");
         Boton2.SetActive(false);
         BUTTON2.GetComponent<AudioSource>().Play();
-        calificar += 20;
+        calificar += bono;
 
     }
 }
